The level-script objects are picked by guessing from their names. Anything starting with "Colum_" becomes a column, anything starting with "MasillaOvni" or "EnemigoMoco" becomes a masilla, and the mine part names are worked out from the event name. Any name that matches nothing quietly becomes a breakable floating stone. A misspelled or newly added level event therefore builds the wrong object and nothing complains. Each of the 49 level events should state what it builds, and a name with nothing behind it should stop the build loudly. The prefabs built for today's names must stay the same.

BuildPrefabs fills gm.colums from ColumNames. For each index it calls Colum(i, ColumNames[i]). Colum decides what to build with a chain of prefix tests followed by a switch. Names starting with "Colum_" go to Column with a star. Names starting with "MasillaOvni" or "EnemigoMoco" go to Masilla. Names starting with "Mina_" go to MineColumn, whose part is "Mina" for the Mina_1 event and "Mina" plus the name's tail for the others. A switch then handles the blocks, cannon and laser stones, saws, the missile, the super star, the boss and the two scrolling sprites. Whatever is left falls through to Block(name, "Piedrolo", 1.5f, 1.5f).

That last line is the weak spot. Seven real events rely on it: Piedra_Flotante_1 to 4 and Piedra_Flotante_peq_1 to 3. Because it is a catch-all, it also swallows every mistake. Suppose someone misspells a column as "Colun_16". It does not start with "Colum_", no case matches it, so it becomes a Piedrolo stone. That stone has no IncColum strip and no star, and nothing reports it. The prefix rules cause the same kind of trouble in the other direction. The existing comment has to explain that "EnemigoMocoCarro" counts as a masilla only because it shares a prefix, and any future "EnemigoMoco…" name would be pulled in the same way whether it is meant to be a masilla or not. The Mina rule depends on both the index and a Substring(5), so the part name for an event is never written down anywhere.

I want each of the 49 names to be mapped explicitly to what it builds. A lookup with no entry should be an error and should not pick a default. I will keep ColumNames exactly as it is. It is private, but other parts of the partial class may read it, and its order defines the colums[] indexes that the level events use, so it stays the single source of order. Beside it I add a dictionary, ColumBuilders, that maps each name to a builder delegate. Colum keeps its signature and becomes a lookup. If TryGetValue fails, it throws a KeyNotFoundException that includes the index and the name. BuildPrefabs does not change, so the 50 slots, the streak column in the last slot and the loop all stay as they are.

Another option is to merge the names and builders into one array of pairs, which would remove the separate name list. That would replace ColumNames, which I would rather not touch. It would also make it easy to reorder builders without noticing that the indexes shift. A third option is to keep the switch and just make its default throw. That would catch unknown names, but the seven floating stones would then need seven explicit case labels, and the prefix rules would still decide columns, masillas and mines. Both problems would remain, just pushed further down. The dictionary fixes both and keeps the ordered name list apart from the per-name construction.

Listing each of 49 entries on its own line would bury the kinds. So the dictionary is filled by a static method, ColumKinds, which calls a small helper, Kind. Kind takes a builder and a params list of names and adds each name with Dictionary.Add. Add throws on a duplicate key, so a name given two kinds fails immediately and does not depend on which line happens to come first. That matters because of how the old switch behaved. There, a name caught by an early prefix could never reach a later case, and that shadowing was silent.

Before writing the grouping, I checked it against the current dispatch. There are 18 column names: Colum_0, the four Colum_1_x and Colum_2_x, Colum_3 to Colum_13, Colum_14 and Colum_15. There are six masillas: the four MasillaOvni, EnemigoMoco and EnemigoMocoCarro. There are four mines. Then come one Columna_Flotante_1, two horizontal stones and seven Piedrolo stones. After those are two cannon stones, two laser stones, two saws, one missile, one super star and one boss. The two scroll-speed sprites close the list. That adds up to 18 + 6 + 4 + 1 + 2 + 7 + 2 + 2 + 2 + 1 + 1 + 1 + 2 = 49, which is exactly the length of ColumNames. Each group calls the same builder with the same arguments as before.

The mines are the one place where the old code computed a value, so I write the results out. Today Mina_1 at the LevelEvents.Mina_1 index gives MineColumn("Mina_1", "Mina"). Mina_2 gives "Mina" + "Mina_2".Substring(5), and since Substring(5) of "Mina_2" is "2", the part is "Mina2". Mina_3 and Mina_4 give "Mina3" and "Mina4". The new entries state those four part names directly, so the prefabs come out the same. The only dependency that goes away is the one on the enum value of Mina_1.

A concrete case shows the difference. For "Piedra_Flotante_peq_2" the old code misses every prefix and every case and falls through to the Piedrolo block with a 1.5 × 1.5 box. The new code finds it in the Piedrolo group and builds the same thing. For a misspelled "Colun_16" placed at index 49, the old code silently builds a Piedrolo stone. The new code throws "No builder for level event 49 (Colun_16)" before any prefab gets a scene in that state. A misspelled key on the dictionary side also leaves its real name with no entry, so that mistake throws too.

The SuperEstrella and BossFinal builders ignore the name they are given, just as the old switch called SuperStar() and Boss() without it. The lambdas therefore take the name and discard it. For Masilla, Saw and Missile I write lambdas rather than method groups. The component type Masilla has the same name as the builder method, and the lambda n => Masilla(n) reads exactly like the existing call, so there is no doubt about which one it means.

Initialization order needs checking because ColumBuilders is a static readonly field initialized by calling ColumKinds. Building the dictionary only creates delegates. It does not read s_Disparo, s_BolaEnergia or the other shared prefabs. Those are read only when a builder runs inside BuildPrefabs, after they have been set as they are today. So where this field initializer falls relative to other static fields in the partial class does not matter. If a duplicate name ever slips in, the ArgumentException from Add surfaces as a type initialization failure the first time Scene is touched. That is loud and immediate, which is what I want for a programming mistake.

The delegate type ColumBuilder is declared in the class and takes a string. I could have used System.Func, but that would need the System namespace next to UnityEngine. The only new import is System.Collections.Generic, for Dictionary and KeyNotFoundException. Nothing outside the class changes. Colum keeps its parameters, ColumNames keeps its contents and order, and the Column, Block, MineColumn, CannonStone and Scenery builders keep their signatures.

Some comments need updating. The old comments inside Colum described the prefix order, the "EnemigoMocoCarro" quirk and the Substring trick. Those disappear with the old body. Their still-true parts move next to the matching groups, such as the floating stones that the hammer heroes break and the two sprites that only move at the scroll speed with no collider or tag. The comment on ColumNames gains the rule that every name needs an entry.

A test should build the prefabs and check that every ColumNames entry has a ColumBuilders key and that gm.colums still has 50 entries in the same order. It should check that Mina_1's child is named "Mina" and Mina_2's is "Mina2". It should check that EnemigoMocoCarro is tagged "Masilla" and that Piedra_Flotante_1 has a "Piedrolo" obstacle child. Finally, it should check that Colum on a name missing from the dictionary throws KeyNotFoundException and does not return a stone.

@@ -1,4 +1,5 @@
 // The start's scene: the prefabs (heroes, the level script's objects, enemies, stars, effects).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -11,6 +12,7 @@
 	public static readonly string[] HeroNames = { "Floppy", "Batpig", "SaiyanPig", "Fhor", "Forch", "SuperPig" };
 
 	// The object events 0-48 of the level scripts (GameManager.LevelEvents), by colums[] index.
+	// Every name needs its own entry in ColumBuilders, which says what the event builds.
 	static readonly string[] ColumNames = {
 		"Colum_0", "Colum_1_1", "Colum_1_2", "Colum_2_1", "Colum_2_2", "Colum_3", "Colum_4", "Colum_5",
 		"Colum_6", "Colum_7", "Colum_8", "Colum_9", "Colum_10", "Colum_11", "Colum_12", "Colum_13",
@@ -22,6 +24,14 @@
 		"Piedra_Flotante_peq_laser_1_2", "SuperEstrella", "ElementoEspecialRosillo", "Mina_1",
 		"MasillaOvni_2", "MasillaOvni_3", "Mina_2", "Mina_3", "MasillaOvni_4", "EnemigoMoco", "Mina_4",
 		"BossFinal", "Flecha_ayuda", "EnemigoMocoCarro" };
+
+	/// <summary>
+	/// Builds the prefab of one level event from its name in ColumNames.
+	/// </summary>
+	delegate GameObject ColumBuilder(string name);
+
+	// What each level event builds, by its name. A name without an entry stops BuildPrefabs.
+	static readonly Dictionary<string, ColumBuilder> ColumBuilders = ColumKinds();
 
 	// Speeds in units per second towards the hero.
 	const float ScrollSpeed = 4f;
@@ -227,37 +237,54 @@
 
 	static GameObject Colum(int idx, string name)
 	{
-		// The checks run in order. "Columna_Flotante_1" does not start with "Colum_", so it
-		// reaches the switch. "EnemigoMocoCarro" starts with "EnemigoMoco", so it becomes a
-		// masilla.
-		if (name.StartsWith("Colum_"))
-			return Column(name, true);
-		if (name.StartsWith("MasillaOvni") || name.StartsWith("EnemigoMoco"))
-			return Masilla(name);
-		// The part's name comes from the event. Mina_1 gives "Mina", while Mina_2 gives "Mina" +
-		// "Mina_2".Substring(5), that is "Mina2".
-		if (name.StartsWith("Mina_"))
-			return MineColumn(name, idx == (int)GameManager.LevelEvents.Mina_1 ? "Mina" : "Mina" + name.Substring(5));
-		switch (name)
-		{
-			case "Columna_Flotante_1": return Block(name, "Columna", 1f, 4f);
-			case "Piedra_Flotante_horizontal_1":
-			case "Piedra_Flotante_horizontal_2": return Block(name, "Piedra", 3f, 1f);
-			case "Piedra_Flotante_peq_cannon_1":
-			case "Piedra_Flotante_peq_cannon_1_2": return CannonStone(name, true);
-			case "Piedra_Flotante_peq_laser_1":
-			case "Piedra_Flotante_peq_laser_1_2": return CannonStone(name, false);
-			case "Piedra_Flotante_sierra":
-			case "Piedra_Flotante_sierra_2": return Saw(name);
-			case "Misil_1": return Missile(name);
-			case "SuperEstrella": return SuperStar();
-			case "BossFinal": return Boss();
-			case "Flecha_ayuda":
-			// These two are only moving sprites at the scroll speed, with no collider and no tag.
-			case "ElementoEspecialRosillo": return Scenery(name, ScrollSpeed);
-		}
+		// A name with no entry, such as a misspelling, stops the build here rather than turning
+		// into some other object.
+		ColumBuilder build;
+		if (!ColumBuilders.TryGetValue(name, out build))
+			throw new KeyNotFoundException("No builder for level event " + idx + " (" + name + ")");
+		return build(name);
+	}
+
+	/// <summary>
+	/// The 49 level events, grouped by what they build. Every name in ColumNames appears here once.
+	/// </summary>
+	static Dictionary<string, ColumBuilder> ColumKinds()
+	{
+		Dictionary<string, ColumBuilder> kinds = new Dictionary<string, ColumBuilder>();
+		// Columns with a star in the gap.
+		Kind(kinds, n => Column(n, true), "Colum_0", "Colum_1_1", "Colum_1_2", "Colum_2_1", "Colum_2_2",
+			"Colum_3", "Colum_4", "Colum_5", "Colum_6", "Colum_7", "Colum_8", "Colum_9", "Colum_10",
+			"Colum_11", "Colum_12", "Colum_13", "Colum_14", "Colum_15");
+		// The masillas: the ovnis and both mocos.
+		Kind(kinds, n => Masilla(n), "MasillaOvni_1", "MasillaOvni_2", "MasillaOvni_3", "MasillaOvni_4",
+			"EnemigoMoco", "EnemigoMocoCarro");
+		// Each mine event names its own part.
+		Kind(kinds, n => MineColumn(n, "Mina"), "Mina_1");
+		Kind(kinds, n => MineColumn(n, "Mina2"), "Mina_2");
+		Kind(kinds, n => MineColumn(n, "Mina3"), "Mina_3");
+		Kind(kinds, n => MineColumn(n, "Mina4"), "Mina_4");
+		Kind(kinds, n => Block(n, "Columna", 1f, 4f), "Columna_Flotante_1");
+		Kind(kinds, n => Block(n, "Piedra", 3f, 1f), "Piedra_Flotante_horizontal_1", "Piedra_Flotante_horizontal_2");
 		// The floating stones: a block the hammer heroes break.
-		return Block(name, "Piedrolo", 1.5f, 1.5f);
+		Kind(kinds, n => Block(n, "Piedrolo", 1.5f, 1.5f), "Piedra_Flotante_1", "Piedra_Flotante_2",
+			"Piedra_Flotante_3", "Piedra_Flotante_4", "Piedra_Flotante_peq_1", "Piedra_Flotante_peq_2",
+			"Piedra_Flotante_peq_3");
+		Kind(kinds, n => CannonStone(n, true), "Piedra_Flotante_peq_cannon_1", "Piedra_Flotante_peq_cannon_1_2");
+		Kind(kinds, n => CannonStone(n, false), "Piedra_Flotante_peq_laser_1", "Piedra_Flotante_peq_laser_1_2");
+		Kind(kinds, n => Saw(n), "Piedra_Flotante_sierra", "Piedra_Flotante_sierra_2");
+		Kind(kinds, n => Missile(n), "Misil_1");
+		Kind(kinds, n => SuperStar(), "SuperEstrella");
+		Kind(kinds, n => Boss(), "BossFinal");
+		// These two are only moving sprites at the scroll speed, with no collider and no tag.
+		Kind(kinds, n => Scenery(n, ScrollSpeed), "Flecha_ayuda", "ElementoEspecialRosillo");
+		return kinds;
+	}
+
+	static void Kind(Dictionary<string, ColumBuilder> kinds, ColumBuilder build, params string[] names)
+	{
+		// Add throws on a name given twice, so no event can have two kinds.
+		foreach (string name in names)
+			kinds.Add(name, build);
 	}
 
 	/// <summary>
